An element list can change the z-order place of only one element at a time. Sending a selection to the back or front therefore takes one move per element, each raising its own Refresh. Moving them one after another to the same low index also leaves them in reverse order.

We want to move several elements together to a given index in one operation, keeping their mutual order, with a single Refresh and none when nothing changes place. An index outside the list should settle at the nearest end. An element not in the list should be refused before anything moves. Single moves must behave as today.

Move handles exactly one element. It raises a Refresh through OnCollectionChanging, takes the element out of InnerList, puts it back at the new index, calls OnElementMoved and raises a Refresh through OnCollectionChanged. That is right for a single element, but a z-order change often concerns a whole selection, and then the caller has to write a loop around it.

Such a loop has two faults. The first is noise: three elements mean three changing and three changed events, and whatever listens probably redraws or recalculates each time, with the intermediate orders exposed. The second is the order. Take a list A, B, C, D, E and send B and D to the back. Move(B, 0) gives B, A, C, D, E, and Move(D, 0) then gives D, B, A, C, E. D now lies below B, although it was above it before.

A careful caller can avoid the second fault by choosing the loop direction, but the right direction depends on whether the elements travel towards the start or the end, and a target in the middle needs both. That knowledge belongs in the list, next to Move. I add MoveRange, which takes a collection and the index where the first of the elements ends up. The others follow it directly, in the order they already have in the list, not in the order of the passed collection, since a selection is probably ordered by clicking.

The easiest implementation would be to rebuild InnerList in the wanted order between the two events. I decide against it because of OnElementMoved. ElementCollection overrides that hook, and the recorded actions replay a move by calling Move with one element and one index. A rebuilt list would have no honest pair of indexes to report for each element. So MoveRange carries out a series of genuine single moves, and each one reports the index it left and the index it reached at that moment. Taking them back in reverse order then restores the list.

To keep the two methods in step, the three lines in Move that remove, insert and call the hook go into a private helper, ChangePlace, which both use. Move passes it the same element and the same two indexes as before, between the same two events, so a single move gives what it gives today.

The sequence of the steps matters. I collect the present places of the elements and sort them. Elements that must travel towards the end go first, starting with the last one; those that must travel towards the start come next, starting with the first one. In that sequence no step shifts an element that is still waiting, because each moved element stays on the same side of it. The collected places therefore remain valid and need no second search.

With the example above, B and D have the places 1 and 3. For index 0 the first loop does nothing, and the second moves B from 1 to 0 and D from 3 to 1, which gives B, D, A, C, E with one Refresh pair. A case that uses both loops is A and E to index 2, with the places 0 and 4. A goes from 0 to 2, giving B, C, A, D, E, then E goes from 4 to 3, giving B, C, A, E, D. Unselected elements are never reported as moved, only displaced.

The limits follow from the size of the group. The highest usable index is Count minus the number of distinct elements, so a larger value puts the group at the end, and a negative one puts it at the start. Since the places are sorted and distinct, comparing the first and the last with their targets is enough to know that the whole group is already in place, and then no event is raised. An empty collection does nothing either.

Bad input is settled while the places are collected, before the first event. A null collection gives an ArgumentNullException, and an element that is not in the list gives an ArgumentException, with the list untouched. Items that are not elements are skipped, and an element named twice counts once. Passing the list itself is harmless too, because reading the collection is finished before anything changes.

The comment on OnElementMoved has to mention the new method and say that the hook runs once per element that changes place. A test should pin down the two examples above, an input collection in reverse order, an index past the end, a group already in place without events, and a missing element that leaves the order alone. It should also replay the reported moves backwards and get the starting order. Whether the journal groups the moves into one undo step still has to be checked; it probably depends on the surrounding transaction.

@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// Moves the element to the given index (its z-order place in a container's list). The
-		/// element stays in the list: one Refresh event is raised for the whole list.
+		/// element stays in the list: one Refresh event is raised for the whole list. Use
+		/// <see cref="MoveRange"/> to move several elements together.
 		/// </summary>
 		public void Move(Element element, int index)
 		{
@@ -137,17 +138,72 @@
 			if (index == current)
 				return;
 			this.OnCollectionChanging(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null));
-			this.InnerList.RemoveAt(current);
-			this.InnerList.Insert(index, element);
-			this.OnElementMoved(element, current, index);
+			this.ChangePlace(element, current, index);
 			this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null));
 		}
 
 		/// <summary>
-		/// Called after <see cref="Move"/> changed the place of an element.
+		/// Moves the given elements together: the first of them comes to the given index and the
+		/// others follow it, in the order they have in this list (non-elements are skipped). One
+		/// Refresh event is raised for the whole move, none if the elements are in place already.
+		/// </summary>
+		public void MoveRange(ICollection elements, int index)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+			List<int> places = new List<int>();
+			foreach (object item in elements)
+			{
+				Element element = item as Element;
+				if (element == null)
+					continue;
+				int place = this.IndexOf(element);
+				if (place < 0)
+					throw new ArgumentException("An element is not in the list.", "elements");
+				if (!places.Contains(place))
+					places.Add(place);
+			}
+			if (places.Count == 0)
+				return;
+			places.Sort();
+			if (index < 0)
+				index = 0;
+			if (index > this.Count - places.Count)
+				index = this.Count - places.Count;
+			if (places[0] == index && places[places.Count - 1] == index + places.Count - 1)
+				return;
+			this.OnCollectionChanging(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			// Moves towards the end start with the last element, moves towards the start with the
+			// first one: so no step shifts an element that is still waiting for its own move.
+			for (int i = places.Count - 1; i >= 0; i--)
+			{
+				if (places[i] < index + i)
+					this.ChangePlace(this[places[i]], places[i], index + i);
+			}
+			for (int i = 0; i < places.Count; i++)
+			{
+				if (places[i] > index + i)
+					this.ChangePlace(this[places[i]], places[i], index + i);
+			}
+			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+		}
+
+		/// <summary>
+		/// Called after <see cref="Move"/> or <see cref="MoveRange"/> changed the place of an
+		/// element (once for each element that is moved).
 		/// </summary>
 		protected virtual void OnElementMoved(Element element, int oldIndex, int newIndex)
 		{
+		}
+
+		/// <summary>
+		/// Puts the element from its old index to the new one, without raising collection events.
+		/// </summary>
+		private void ChangePlace(Element element, int oldIndex, int newIndex)
+		{
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, element);
+			this.OnElementMoved(element, oldIndex, newIndex);
 		}
 
 		/// <summary>
